The terms of service page shows its text at one fixed size. On a small phone the text can be hard to read, and the page itself offers no way to change that. People should be able to read the terms comfortably before leaving the page, so let them make the text larger or smaller from the page, within sensible limits. The page should open at today's size, and the OK button should keep its place and behaviour. It is acceptable for the text to start from the top again after a size change.

The page reads the terms into htmlSource and hands that string untouched to the web view as an HtmlWebViewSource. Whatever size the document asks for is the size the reader gets. Nothing in the page's own controls affects it: the constructor wires up a single button, and that one only leaves the page. For a long legal text on a small screen that is a real gap, because reading is the only thing this page is for.

What I want is a pair of small buttons in the same strip as OK, one for smaller text and one for larger. The size is kept as a whole percentage of what the document asks for, starting at 100 and moving in steps of 25 between 75 and 200. That gives six sizes, which is enough to be useful without making anyone tap many times. Integers also keep the number formatting simple, since no decimal separator can end up in the style text under some cultures.

The size reaches the document as a style rule appended to the HTML, setting zoom on the body. Zoom suits this better than a font-size on the body, because a document that gives its own sizes to paragraphs or headings would ignore an inherited font size. I have not checked how the terms are styled, so I prefer a method that does not depend on it. The rule goes at the end rather than the front, because anything placed ahead of a doctype can push the browser into quirks mode. HTML parsers accept a style element after the closing tags and still apply it.

The other route is to run a script in the web view on each tap and set the zoom on the live document. That would probably keep the reader closer to their place, which is its real advantage. However, it needs the document to have finished loading, and OnAppearing builds a fresh source whenever it runs, so the chosen size would be lost on a reload unless it were applied a second way as well. One method that builds the source from htmlSource and the current size covers both the first load and every tap. The price is that the text starts from the top after a change, which I accept because people will mostly settle on a size before they read on.

At 100 percent the method returns htmlSource with nothing appended. This matters because the first display then receives exactly the string it receives today, and going up and back down again returns to that same string instead of one carrying a redundant rule. The rule is never accumulated either: htmlSource itself is not modified, so each source holds at most one of these appended rules.

Take the opening state as an example. Under the present code the web view gets htmlSource and stays with it. Under the new code it gets the same htmlSource at first; one tap on the larger button moves the size to 125, and the source becomes htmlSource followed by a style element that sets the body zoom to 125%. Three more taps give 150, 175 and 200. From the opening state, a single tap on the smaller button gives 75.

At either end the matching button is disabled, so at 200 the larger one stops responding and at 75 the smaller one does. I also clamp the value in the method that sets it. With steps of 25 from 100 the limits are hit exactly, so the clamp does no work today, but it keeps the limits true if someone later picks a step that does not divide the range evenly.

For the layout, OK is already placed by its measured height and the bottom padding, and I use the same expression for the vertical position of the two new buttons so that all three line up. With a parent height of 800, a button height of 40 and a bottom padding of 10, they all sit at 750. The smaller button goes at the left edge. The larger one is placed at the parent's width minus its own measured width, so on a parent 360 wide with a button 88 wide it starts at 272. OK keeps its own constraints, so it does not move.

The new buttons are added at the end of the same try block, after OK. If loading the terms throws, control goes to the catch, which writes the message to the console, and the size buttons are never shown. That is the right outcome: there would be no text to resize. It also means that by the time a size button can be tapped, htmlSource has been filled.

The size lives in an instance field, so it lasts as long as the page object does. If the page appears again, the source is built with the size still in effect, and the enabled state of the buttons still matches it. A new page starts at 100 again. Remembering the choice between visits would mean storing a setting, which goes further than this need, so I leave it out. The page is opened both as the main page from the login side and from the about page, and both pass only a name to the constructor, so neither has to change.

The header comment needs to keep up. It speaks of the constructor wiring up the button and of OnAppearing adding both views, and neither holds once there are four views and three buttons. I reword those parts, say explicitly that it is the OK button that goes back, and describe the size buttons.

A test should pin down that the first source equals the loaded HTML exactly, that one step up yields the 125% rule and one step back yields the plain HTML again, and that each button is disabled only at its own limit. The visual side deserves a look on a narrow device: that the three buttons do not crowd each other, and that at 200 percent the text wraps. If the document contains fixed-width elements, the larger sizes may need sideways scrolling, which is still readable.

@@ -1,8 +1,9 @@
 /*
  * Shows terms of service text from an embedded HTML resource in a web view, with an OK button
- * beneath it that leaves the page. The constructor wires up the button and the content, and
- * OnAppearing loads the HTML and adds both views to the relative layout. The button goes back to
- * the login page or pops navigation, depending on the page name given at construction.
+ * beneath it that leaves the page. The constructor wires up the buttons and the content, and
+ * OnAppearing loads the HTML and adds the views to the relative layout. The OK button goes back to
+ * the login page or pops navigation, depending on the page name given at construction. The two
+ * buttons beside it make the text smaller or larger.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,8 @@
             fromPage = inputPage;
             this.Title = "ZENMEREXOnline Terms of Service";
             btnBack.Clicked += BtnBack_Clicked;
+            btnSmaller.Clicked += BtnSmaller_Clicked;
+            btnLarger.Clicked += BtnLarger_Clicked;
             wvTerms = new WebView();
             // Field initializers have already built btnBack and layoutRelativeContent before this
             // body runs, so both exist here.
@@ -43,7 +46,7 @@
                     {
                         htmlSource = stream.ReadToEnd();
                     }
-                    wvTerms.Source = new HtmlWebViewSource { Html = htmlSource };
+                    wvTerms.Source = GetTermsSource();
 
                     Func<RelativeLayout, double> getBtnWidth = parent => btnBack.Measure(parent.Width, parent.Height).Request.Width;
                     Func<RelativeLayout, double> getBtnHeight = parent => btnBack.Measure(parent.Width, parent.Height).Request.Height;
@@ -78,6 +81,28 @@
                                 return parent.Height - getBtnHeight(parent) - App.PagePadding.Bottom;
                             })
                         );
+
+                    // The text size buttons share the OK button's row, one at each edge.
+                    layoutRelativeContent.Children.Add(
+                            btnSmaller,
+                            Constraint.Constant(0),
+                            Constraint.RelativeToParent((parent) =>
+                            {
+                                return parent.Height - getBtnHeight(parent) - App.PagePadding.Bottom;
+                            })
+                        );
+
+                    layoutRelativeContent.Children.Add(
+                            btnLarger,
+                            Constraint.RelativeToParent((parent) =>
+                            {
+                                return parent.Width - btnLarger.Measure(parent.Width, parent.Height).Request.Width;
+                            }),
+                            Constraint.RelativeToParent((parent) =>
+                            {
+                                return parent.Height - getBtnHeight(parent) - App.PagePadding.Bottom;
+                            })
+                        );
                 }
                 catch (Exception exc)
                 {
@@ -87,6 +112,36 @@
         }
 
         
+        // Builds the web view source from the loaded HTML at the current text size. At the default
+        // size the HTML is passed on unchanged.
+        HtmlWebViewSource GetTermsSource()
+        {
+            if (textSize == DefaultTextSize)
+                return new HtmlWebViewSource { Html = htmlSource };
+
+            // Appended rather than put in front, so that a doctype stays first in the document.
+            return new HtmlWebViewSource { Html = htmlSource + "<style>body { zoom: " + textSize + "%; }</style>" };
+        }
+
+        void SetTextSize(int size)
+        {
+            textSize = Math.Max(MinTextSize, Math.Min(MaxTextSize, size));
+            btnSmaller.IsEnabled = textSize > MinTextSize;
+            btnLarger.IsEnabled = textSize < MaxTextSize;
+            // A new source reloads the document, so the text starts from the top again.
+            wvTerms.Source = GetTermsSource();
+        }
+
+        void BtnSmaller_Clicked(object sender, EventArgs e)
+        {
+            SetTextSize(textSize - TextSizeStep);
+        }
+
+        void BtnLarger_Clicked(object sender, EventArgs e)
+        {
+            SetTextSize(textSize + TextSizeStep);
+        }
+
         async void BtnBack_Clicked(object sender, EventArgs e)
         {
             // Exact match on the name given to the constructor; any other value pops the stack
@@ -104,6 +159,26 @@
         string fromPage = "";
         string htmlSource = "";
 
+        // Text sizes are in percent of the size the document itself asks for.
+        const int DefaultTextSize = 100;
+        const int MinTextSize = 75;
+        const int MaxTextSize = 200;
+        const int TextSizeStep = 25;
+
+        int textSize = DefaultTextSize;
+
+        Button btnSmaller = new Button()
+        {
+            Text = "A-",
+            TextColor = Color.Black
+        };
+
+        Button btnLarger = new Button()
+        {
+            Text = "A+",
+            TextColor = Color.Black
+        };
+
         RelativeLayout layoutRelativeContent = new RelativeLayout()
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
